The compatibility check for text table mappings looks up the first-side category twice, nests the mismatch test inside a second branch, and prepares an error message even when a category is empty and nothing can be reported. Make this decision simpler to follow, with every reported result unchanged.

The present code creates the parent message `result1` first and only then tests whether either category is empty. In that case it returns `result` and the message is thrown away. After that it asks `textTableMappingMap.ContainsKey` about the first-side category, and in the else branch it indexes the same map with the same key to get the list. The real question, whether the list contains the second-side category, sits one level deeper still. There are only three outcomes here (unknown first category, disallowed pair, allowed pair), but the shape hides that.

I want those outcomes to read as one flat if / else if. `TryGetValue` answers whether the key is known and hands over the list in one step, so the else branch can test `list.Contains` directly. I declare `list` on its own line before the call, since an inline declaration would need a newer language version than I can be sure of. Building `result1` moves below the empty-category test, so that exit no longer prepares anything. I considered creating the parent only once a child exists, but the `result1.ChildMessages.Any()` test already decides whether to report, and leaving it alone keeps the change small.

Take BITFIELD_TEXTTABLE against SCALE_LINEAR_AND_TEXTTABLE. Today the key is found, the list is fetched by index, the second category is missing from it, and the child message quotes "TEXTTABLE, BITFIELD_TEXTTABLE". With the new lines the single lookup yields the same list and the else if adds the same child. With LINEAR on the first side, `ContainsKey` is false today and `TryGetValue` is false afterwards, so the first child message is added either way. An allowed pair enters neither branch and adds no child.

An empty or null category still returns before the map is touched, so `TryGetValue` never gets a null key. The comment about the parent being built before the empty test becomes false and has to be reworded. The tests already run this rule over a mapping called TtToEmpty, which probably covers the empty second category. They should pin that case as giving no message, along with one unknown first category and one disallowed pair.

@@ -78,33 +78,29 @@
             {
                 var textTableParentCategory = firstCompuMethod.Category.Value;
                 var textTableChildCategory = secondCompuMethod.Category.Value;
-                // The parent message is built before the empty-category test, but it is only
-                // reported if a child is attached below.
-                RawMessage result1 = torneTec.SystemDesk.DomainRules.SoftwareSystems.Messages.SoftwareSystemsMessages.ApplicabilityOfTextTableMappingErrorMesage(iDataPrototypeMapping);
                 if (string.IsNullOrEmpty(textTableParentCategory) || string.IsNullOrEmpty(textTableChildCategory))
                 {
                     return result;
                 }
+                // The parent message is only reported if a child is attached below.
+                RawMessage result1 = torneTec.SystemDesk.DomainRules.SoftwareSystems.Messages.SoftwareSystemsMessages.ApplicabilityOfTextTableMappingErrorMesage(iDataPrototypeMapping);
                 // A first-side category outside the table, for example LINEAR, has no allowed
                 // partner, so the child message names the first compu method, its category and its
                 // prototype.
-                if (!textTableMappingMap.ContainsKey(textTableParentCategory))
+                List<string> list;
+                if (!textTableMappingMap.TryGetValue(textTableParentCategory, out list))
                 {
                     RawMessage result2 = torneTec.SystemDesk.DomainRules.SoftwareSystems.Messages.SoftwareSystemsMessages.ApplicabilityOfTextTableMappingErrorChildMesage1(firstCompuMethod, textTableParentCategory, iDataPrototypeMapping.FirstDataPrototypeRef.Value);
                     result1.AddChild(result2);
                 }
-                else
+                else if (!list.Contains(textTableChildCategory))
                 {
                     // Example: first side BITFIELD_TEXTTABLE, second side
                     // SCALE_LINEAR_AND_TEXTTABLE; the list lacks it, so the child message quotes
                     // the allowed list joined as "TEXTTABLE, BITFIELD_TEXTTABLE".
-                    List<string> list = textTableMappingMap[textTableParentCategory];
-                    if (!list.Contains(textTableChildCategory))
-                    {
-                        string str = string.Join(", ", list);
-                        RawMessage result2 = torneTec.SystemDesk.DomainRules.SoftwareSystems.Messages.SoftwareSystemsMessages.ApplicabilityOfTextTableMappingErrorChildMesage2(secondCompuMethod, textTableChildCategory, iDataPrototypeMapping.SecondDataPrototypeRef.Value, iDataPrototypeMapping.FirstDataPrototypeRef.Value, firstCompuMethod, textTableParentCategory, str);
-                        result1.AddChild(result2);
-                    }
+                    string str = string.Join(", ", list);
+                    RawMessage result2 = torneTec.SystemDesk.DomainRules.SoftwareSystems.Messages.SoftwareSystemsMessages.ApplicabilityOfTextTableMappingErrorChildMesage2(secondCompuMethod, textTableChildCategory, iDataPrototypeMapping.SecondDataPrototypeRef.Value, iDataPrototypeMapping.FirstDataPrototypeRef.Value, firstCompuMethod, textTableParentCategory, str);
+                    result1.AddChild(result2);
                 }
                 // At most one child can be added per call, so the result holds at most one
                 // message.
